When a property list control is serialized, the rule for writing an escaped, quoted attribute is spelled out twice, once for the control's own attributes and once for each property's name. It should be stated once so the two cannot drift apart, with the written XML staying exactly the same.

In serialize, every attribute other than PROPERTYLIST is written as a space, the key's name, an equals sign and the escaped value in quotes. A few lines further on, each stored property name goes out as a property child, and that string repeats the same layout by hand: space, name, equals sign, quote, XMLUtils.escape, quote. Both copies are dense with backslashes, and a change to quoting or escaping in one is easy to miss in the other. The result would be an element whose own attributes and children follow different rules.

I want one private method that turns a name and a raw value into the attribute text, with the escaping inside it. I considered having it write straight to the BufferedWriter, but then the property child would need three writes instead of one. If escaping threw, an opening fragment would already be in the output, whereas today the whole child string is built before anything of it is written. Returning a string keeps a single write per attribute and per child, and the method needs no IOException declaration.

The two places differ in one respect that I must not flatten. An ordinary attribute value is converted with ToString(), which throws on null, while a property name is joined to an empty string, so a null becomes an empty string. I leave each conversion at its call and hand the shared method a string. The second conversion looks like an oddity someone might tidy away, so it deserves a short comment, and the loop body gets braces to hold it.

For a stored property name Status, the present code writes <property name="Status"/>. Afterwards the shared method yields name="Status" with its leading space, and the surrounding pieces give the same text. An attribute whose key is named title with value Main comes out as title="Main" after a space both ways. A test should pin the full output for a control with one plain attribute and two properties, include a value containing a quote and an ampersand in both positions, and cover a null property name. The control is constructed from an element type elsewhere, and that is unaffected.

@@ -43,6 +43,13 @@
                 this.setAttribute(ElementInfo.ElementAttribute.PROPERTYLIST, propertyNames);
         }
         
+        // Formats one attribute, leading space included, so it can follow a tag name or another
+        // attribute directly. The value is escaped here; callers pass it raw.
+        private static string formatAttribute(string name, string value_Renamed)
+        {
+            return " " + name + "=\"" + com.quavavio.util.XMLUtils.escape(value_Renamed) + "\"";
+        }
+        
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual void serialize(java.io.BufferedWriter out_Renamed)
         {
@@ -59,13 +66,18 @@
                 if (key == ElementInfo.ElementAttribute.PROPERTYLIST)
                     propertyList = (java.util.Vector) value_Renamed;
                 else
-                    out_Renamed.write(" " + key.getName() + "=\"" + com.quavavio.util.XMLUtils.escape(value_Renamed.ToString()) + "\"");
+                    out_Renamed.write(formatAttribute(key.getName(), value_Renamed.ToString()));
             }
             out_Renamed.write(">");
             if (propertyList != null)
             {
                 for (int i = 0; i < propertyList.size(); i++)
-                    out_Renamed.write("<property name=\"" + com.quavavio.util.XMLUtils.escape("" + propertyList.elementAt(i)) + "\"/>");
+                {
+                    // Joining with "" passes a null name on as an empty string, where ToString()
+                    // would throw.
+                    string propertyName = "" + propertyList.elementAt(i);
+                    out_Renamed.write("<property" + formatAttribute("name", propertyName) + "/>");
+                }
             }
             out_Renamed.write("</" + m_type.getName() + ">");
         }
